ImageButton has no look for the disabled state. When a form sets Enabled to false on one of these buttons, for example the minimize or close button while the window is busy, it keeps whatever image it last showed. That is often the hover or pressed image from the click that triggered the change, so a dead button can look active or stuck down. I want to be able to give the button an optional disabled icon that it shows while disabled. Without one, it should fall back to the normal icon. When it is enabled again it should return to its normal look. Existing three-icon setup must keep working unchanged.

The control keeps three icons, normal, hover and down, and a usedIcon that remembers the last one drawn so OnResize can redraw it. Every state change goes through UpdateImage, which is public, and within the control the only triggers are Init, OnResize and the four mouse overrides. Nothing reacts to the Enabled property. Disabling the control does not touch the image, so the last mouse-driven state stays frozen on screen.

The usual case is a click handler that disables the button. OnMouseUp has just set the hover image. Then Enabled becomes false. A disabled WinForms control probably stops getting mouse messages, so OnMouseLeave probably never fires to restore the normal icon. Today the result is a disabled button that still shows hover. If it is disabled from outside while the pointer is pressed on it, it shows the down image instead. The button gives no visual sign that it is inactive.

I will add a fourth, optional icon for the disabled state and override OnEnabledChanged to redraw. I considered a public property that callers set after Init. Init is already the one place that sets up the icons, and its summary says common setup paths don't suit this control. So a second Init taking the disabled icon fits better. The existing three-argument Init stays and forwards to it with null, so the current form code compiles and behaves as before.

A null disabled icon needs a decision. UpdateImage treats null as "clear the image", which is right for a missing hover or down icon. A blank disabled button would be worse than what happens now, though, so a missing disabled icon falls back to normal. I put that choice in one small helper, RestingIcon. It returns normal when the control is enabled, and the disabled icon (or normal if there is none) when it is not. Init, OnMouseLeave and OnEnabledChanged all use it, so the rule lives in one place. OnResize keeps redrawing usedIcon, and usedIcon now also records the disabled state, so resizing a disabled button keeps the disabled look.

Init also changes slightly. It used to always draw normal. Now it draws RestingIcon(), so a button that was disabled before Init gets the disabled icon at once. For an enabled button nothing changes. OnMouseLeave used to always restore normal. It now restores the resting icon too, in case a leave does arrive while the control is disabled. I am leaving OnMouseDown, OnMouseEnter and OnMouseUp alone, because those events should not reach a disabled control. OnEnabledChanged calls base first, matching the other overrides, so the EnabledChanged event still fires before the redraw.

Some comments become false and need fixing. The Init comment says "all three icons". The OnMouseUp comment says only OnMouseLeave returns the button to the normal icon, and re-enabling now does that too. The summary on the new Init should explain the disabled fallback.

Two examples. First, a button with normal and hover icons and disabled = null, disabled inside its Click handler. Today it ends on hover and stays there while disabled. With the change, OnEnabledChanged runs, RestingIcon returns normal because disabled is null, and the button shows normal. Second, the same button with a grey disabled icon passed to the four-argument Init. Disabling shows the grey icon. Resizing while disabled redraws the grey icon at the new size through usedIcon. Setting Enabled back to true shows normal until the pointer moves over it again.

A test should cover these points. Disabling after a mouse-up shows the disabled icon, or normal when none was given. Re-enabling shows normal. The three-argument Init on an enabled button produces the same image as before. A resize while disabled keeps the disabled icon. Calling Init on an already disabled control draws the disabled icon right away.

@@ -25,18 +25,32 @@
         private System.Drawing.Icon usedIcon;
 
         /// <summary>
+        /// Icon to show, when the control is disabled. If null, the normal icon is shown instead.
+        /// </summary>
+        private System.Drawing.Icon disabled;
+
+        /// <summary>
         /// Parametrized way of init-ing, as this is snowflake control, and common methods cannot operate properly.
         /// </summary>
         public void Init(System.Drawing.Icon normal, System.Drawing.Icon hover, System.Drawing.Icon down) {
-            // All three icons are stored as given. Any of them may be null, and the matching state
-            // then shows no image.
+            Init(normal, hover, down, null);
+        }
+
+        /// <summary>
+        /// Parametrized way of init-ing, with an extra icon shown while the control is disabled. A null disabled icon falls back to the normal one.
+        /// </summary>
+        public void Init(System.Drawing.Icon normal, System.Drawing.Icon hover, System.Drawing.Icon down, System.Drawing.Icon disabled) {
+            // All four icons are stored as given. Normal, hover or down may be null, and the
+            // matching state then shows no image. A null disabled icon shows the normal one.
             this.normal = normal;
             this.hover = hover;
             this.down = down;
+            this.disabled = disabled;
 
-            // Shows the normal icon at once, rendered at the size the control has at this moment.
-            // A later resize redraws it through OnResize.
-            UpdateImage(normal);
+            // Shows the resting icon at once (normal, or disabled if the control is disabled),
+            // rendered at the size the control has at this moment. A later resize redraws it
+            // through OnResize.
+            UpdateImage(RestingIcon());
         }
 
         /// <summary>
@@ -78,13 +92,33 @@
         }
 
         /// <summary>
+        /// Enabled state changed, show the disabled or normal icon to match.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e) {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no further mouse events, so without this the last hover or
+            // pressed image would stay on screen while the button cannot be used.
+            UpdateImage(RestingIcon());
+        }
+
+        /// <summary>
+        /// Icon to show when no mouse interaction is going on: normal when enabled, otherwise the disabled one, falling back to normal.
+        /// </summary>
+        private System.Drawing.Icon RestingIcon() {
+            if(this.Enabled)
+                return normal;
+            return disabled ?? normal;
+        }
+
+        /// <summary>
         /// Mouse leaves this control.
         /// </summary>
         protected override void OnMouseLeave(System.EventArgs e) {
             base.OnMouseLeave(e);
 
-            // Leaving always restores the normal icon, whatever state the button was in before.
-            UpdateImage(normal);
+            // Leaving always restores the resting icon, whatever state the button was in before.
+            UpdateImage(RestingIcon());
         }
 
         /// <summary>
@@ -115,7 +149,7 @@
             base.OnMouseUp(e);
 
             // After release the button goes back to the hover image, not the normal one. Only
-            // OnMouseLeave returns it to the normal icon.
+            // OnMouseLeave or a change of Enabled returns it to the resting icon.
             UpdateImage(hover);
         }
     }
